The weekly estimate record spells out year, week number, start date and end date for itself, although the file already has a type whose whole job is to name a week by those four values. The definition of a week is therefore kept twice, and nothing makes the two agree. We want it stated once, with a weekly record usable wherever a plain week is accepted. Property names, types and starting values must stay the same, including the list of estimate ids that starts empty. The order in which serialisers list the properties may change.

ResourceWeek consists of exactly four properties: Year, WeekNo, StartDate and EndDate. ResourcingEstimateWeeklyData declares the same four, with the same names and types, mixed in with its hours and limits. The header comment already says that the first names a week and the second is one week of hours, so the relationship is written in prose but not in the types. That is the whole cause of the duplication.

The cost is small today but real. If the way a week is identified ever changes, somebody has to remember both classes, and the compiler will not complain when only one is touched. It also means code that works on a week cannot take a weekly record, because the two types are unrelated as far as the language is concerned, even though every value it needs is there.

The direct answer is to let ResourcingEstimateWeeklyData derive from ResourceWeek and drop its own copies of the four properties. Nothing in ResourceWeek is foreign to a weekly record, so the derived class inherits no member that makes no sense on it. The substitution also reads correctly: a weekly record is a week, with hours and limits attached.

I considered a separate abstract base holding the four properties, with both classes under it. That would leave ResourceWeek as an empty class and add a third name for the same idea. It would also turn the properties of ResourceWeek into inherited ones, and the estimates repository builds ResourceWeek objects directly in a Select. Keeping the declarations on ResourceWeek itself leaves that projection facing the same type with the same members. An interface would be weaker still, since both classes would go on declaring all four properties.

The constructor deserves attention at the same time. Its only statement assigns an empty List of long to ResourceEstimateIds, and its comment exists to explain that one assignment from a distance. An initialiser on the property says the same thing where the property is declared, and the remark about starting empty can join the comment already there. Without an explicit constructor the compiler supplies a public parameterless one, so creating the object with no arguments still works. Property initialisers need C# 6 or later, which the project probably uses, but I should check that before relying on it.

Take week 14 of 2024, running from 1 April to 7 April. Under the present lines, a weekly record given those values holds WeekNo 14, Year 2024 and the two dates in properties of its own, and assigning it to a ResourceWeek variable does not compile. Under the new lines the same four assignments compile unchanged, the values read back the same, and the assignment to a ResourceWeek variable is legal and shows 14 and 2024 through that variable too.

For the list, a fresh weekly record has a ResourceEstimateIds count of 0 at present, and adding the id 41 makes it 1. With the initialiser it is again 0 and then 1. An object initialiser that supplies another list replaces the empty one in both versions, because the property keeps its public setter. Each instance still gets its own list, since the initialiser runs once per object and not once per type.

Callers that set values by name keep compiling. The resourcing service assigns EndDate on a weekly record from a week's EndDate, and that resolves to the inherited property of the same DateTime type. Untouched records still start with WeekNo and Year at 0 and both dates at the DateTime default, because the inherited properties are plain auto-properties with no initial value of their own.

One thing can be noticed from outside. Anything that walks the properties by reflection may now meet the four week properties in a different position, and a lookup restricted to members declared on the weekly class itself would miss them. Serialisers that match by name are unaffected. I expect no consumer depends on position, but a search for such lookups is worth making, along with any database query that projects straight into the weekly type.

The comments have to follow the code. The header should say that a weekly record is a ResourceWeek carrying hours and limits. Once StartDate and EndDate are inherited, the only dates left in the weekly class are StageStartDate and StageEndDate, and a reader could take those for the week's range, so they need a sentence telling the two apart. I also want ResourceWeek to sit above the class that derives from it. The language does not require that, but the base is what a reader needs first.

A test should pin down that a weekly record is assignable to ResourceWeek and that all four values set on it are seen through the base reference. A second should check that ResourceEstimateIds is non-null and empty on a new record, and that adding an id to one record leaves another record's list empty. A compile of the whole solution covers the rest, since every property keeps its name, its type and its public setter.

@@ -1,8 +1,8 @@
 /*
  * View shapes for resourcing estimates. ResourcingEstimateByRate is one estimate line joined with
- * rate and staff display details. ResourcingEstimateWeeklyData is one week of hours for an
- * estimate, staff member or split, with the limits that apply to that week. ResourceWeek names a
- * week by year, number and date range.
+ * rate and staff display details. ResourceWeek names a week by year, number and date range.
+ * ResourcingEstimateWeeklyData is a ResourceWeek that also carries the hours of an estimate, staff
+ * member or split for that week, with the limits that apply to it.
  */
 namespace Bralario.Models
 {
@@ -41,20 +41,20 @@
         public decimal MaxHoursPerDay { get; set; }
     }
 
-    public class ResourcingEstimateWeeklyData
+    /// <summary>
+    /// The one definition of what identifies a week. Types that describe something about a week
+    /// derive from it rather than repeating these properties.
+    /// </summary>
+    public class ResourceWeek
     {
-        /// <summary>
-        /// Only ResourceEstimateIds is created here, so it starts empty and can be added to
-        /// directly.
-        /// </summary>
-        public ResourcingEstimateWeeklyData()
-        {
-            ResourceEstimateIds = new List<long>();
-        }
+        public int Year { get; set; }
+        public int WeekNo { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
 
-        public int WeekNo { get; set; }
-
-        public int Year { get; set; }
+    public class ResourcingEstimateWeeklyData : ResourceWeek
+    {
         public decimal Hours { get; set; }
         public decimal StaffHours { get; set; }
         /// <summary>
@@ -65,8 +65,6 @@
         public int MaxStaffDaysForWeek { get; set; }
         public decimal StandardHoursPerWeek { get; set; }
         public decimal MaxHoursWarningMultiplier { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
         public int DetailCount { get; set; }
         public long StageResourcingSummaryId { get; set; }
         public long ResourcingEstimateId { get; set; }
@@ -76,9 +74,10 @@
 
         /// <summary>
         /// ResourceEstimateIds can hold several estimate ids while ResourcingEstimateId holds one,
-        /// so a week can stand for a group of estimates as well as a single one.
+        /// so a week can stand for a group of estimates as well as a single one. It starts empty
+        /// and can be added to directly.
         /// </summary>
-        public IList<long> ResourceEstimateIds { get; set; }
+        public IList<long> ResourceEstimateIds { get; set; } = new List<long>();
 
         public bool IsEmpty { get; set; }
         public decimal Percent { get; set; }
@@ -89,16 +88,12 @@
 
         public bool IsSplit { get; set; }
 
+        /// <summary>
+        /// StageStartDate and StageEndDate are the dates of the stage. The dates of the week itself
+        /// are StartDate and EndDate, inherited from ResourceWeek.
+        /// </summary>
         public DateTime StageStartDate { get; set; }
         public DateTime StageEndDate { get; set; }
         public bool CanEdit { get; set; }
     }
-
-    public class ResourceWeek
-    {
-        public int Year { get; set; }
-        public int WeekNo { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
-    }
 }
